The product repository only works one product at a time: one call gives one new identity, and one call says whether one name is already stored. Anyone preparing several products together has to write the loops, and asking name by name never reveals that two products in the same batch share a name. We want batch support in the repository. Given a count, return that many new identities in the order drawn, rejecting a negative count before any number is used. Given a list of names, return those that cannot be used, whether already stored or repeated within the list. Existing single-product calls must behave as they do now.

Today the repository answers two questions about a product that does not exist yet. CriarNovaIdentidade awaits one value from IdentityGenerator.NextId and wraps it in an IdentidadeProduto, and NomeExiste sends nome.Valor to nameExistsQuery and returns its bool. Both are right for a single product. Neither says anything about a group, and the class header describes just these two additions on top of the base repository.

The identity side is mostly an inconvenience, since a caller can loop. The name side is a real gap. NomeExiste compares a name only with what is stored, so two products about to be inserted under the same name both look free until one of them is saved. Take a batch of Milho, Soja, Milho with only Soja stored. Three calls to NomeExiste give false, true, false, and a caller trusting those answers goes on to insert Milho twice. The batch operation returns Soja and the second Milho, in that order, which is exactly what the caller has to fix. The first Milho stays available.

I want the repeat rule here rather than in each caller, because "can this name be used" is already this repository's question. The new operation walks the names in order, remembers each raw string in a set, and reports a name when the set already holds it or when NomeExiste says it is stored. Going through NomeExiste keeps one definition of a stored name. It also means a repeat needs no query, so the example costs two queries instead of three.

The set compares strings ordinally. I don't know from these lines how the database compares names, and it may well ignore case there. Ordinal comparison is the cautious choice: it never calls two different strings a repeat, so Milho and milho are each put to the query. The price is that a pair differing only in case inside one batch goes unreported, even if the store would treat them as equal. I accept that rather than guess at a collation, and the comment on the operation says the comparison is exact.

A single query over all the names would save round trips, but the only query this code holds takes one string and returns one bool, and a new kind would need a factory from outside this class. Starting all the checks at once is the other temptation. I keep them sequential, because the queries probably share a connection through the connection manager and I have no assurance that overlapping use is safe. The names are not locked either: another writer can still store one between the check and the insert, just as with NomeExiste today.

For identities, the batch form repeats CriarNovaIdentidade until the list holds the requested count. If the generator's next values are 41, 42 and 43, a count of 3 returns those three wrapped in that order, which today takes three separate calls. A count of 0 returns an empty list and draws nothing. A negative count throws ArgumentOutOfRangeException before the first draw, surfacing when the task is awaited. If cancellation or a failure interrupts the loop, the numbers already drawn are lost, which is the same gap a caller's own loop leaves.

Callers probably hold this class through its interfaces, so public methods alone would be hard to reach. I can't extend RepositorioProduto from here, so a small internal interface beside the class carries the two batch operations, and the class implements it as well as the two it has. The container builder registers the class with CreateSingleton<DatabaseRepositorioProduto>(), which still compiles unchanged; whether that call exposes every implemented interface has to be checked before someone injects the new one. Being a singleton also matters for the set and the lists, so they are locals and concurrent batches share nothing.

Tests should pin down the Milho, Soja, Milho case including its order and its two queries, an empty batch giving an empty result, and a name that is both stored and repeated being reported at each occurrence. For identities they should cover counts of 3, 0 and -1, with no draw on the last two. The header comment needs a sentence on the batch forms, and its remark about both interfaces needs rewording now that there are three.

@@ -3,9 +3,12 @@
  * identities, which receives every factory except the name query. It adds two things: new
  * identities drawn from an integer generator scoped to the Produto type, and a name-existence
  * check through a query created once in the constructor. The read-only interface's existence check
- * forwards to the base implementation, so both interfaces use the same lookup.
+ * forwards to the base implementation, so there is a single lookup by identity. Both additions
+ * also have a batch form, for callers that prepare several products at once.
  */
 using Solribex.Dominio.Modelo;
+using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Solribex.Capacidade.Dominio.Campo.Modelo.ModuloProduto.AgregadoProduto;
@@ -21,8 +24,19 @@
 
 namespace Solribex.Capacidade.Dominio.Campo.Modelo.Infrastructure.ModuloProduto.AgregadoProduto
 {
+    /// <summary>
+    /// Operations for callers that prepare several products before inserting any of them.
+    /// </summary>
+    internal interface RepositorioLoteProduto
+    {
+        Task<IReadOnlyList<IdentidadeProduto>> CriarNovasIdentidades(int quantidade, CancellationToken cancellationToken = default);
+
+        Task<IReadOnlyList<NomeEntidade>> NomesIndisponiveis(IEnumerable<NomeEntidade> nomes, CancellationToken cancellationToken = default);
+    }
+
     internal sealed class DatabaseRepositorioProduto : BancoDadosRepositorioVersionadoComIdentidade<Produto, ProdutoSnapshot, IdentidadeProduto>,
         RepositorioProduto,
+        RepositorioLoteProduto,
         RepositorioLeituraProduto
     {
         /// <summary>
@@ -56,10 +70,45 @@
             return new IdentidadeProduto(value);
         }
 
+        public async Task<IReadOnlyList<IdentidadeProduto>> CriarNovasIdentidades(int quantidade, CancellationToken cancellationToken = default)
+        {
+            // Rejected before the first draw, so a bad count consumes no number.
+            if (quantidade < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quantidade));
+            }
+
+            List<IdentidadeProduto> identidades = new List<IdentidadeProduto>(quantidade);
+            while (identidades.Count < quantidade)
+            {
+                identidades.Add(await CriarNovaIdentidade(cancellationToken).ConfigureAwait(false));
+            }
+            return identidades;
+        }
+
         public Task<bool> NomeExiste(NomeEntidade nome, CancellationToken cancellationToken = default)
         {
             // Only the raw string inside the name is sent to the query.
             return nameExistsQuery.Execute(nome.Valor, cancellationToken);
+        }
+
+        /// <summary>
+        /// Returns, in the given order, the names that are already stored or that exactly repeat
+        /// an earlier name of the same batch.
+        /// </summary>
+        public async Task<IReadOnlyList<NomeEntidade>> NomesIndisponiveis(IEnumerable<NomeEntidade> nomes, CancellationToken cancellationToken = default)
+        {
+            HashSet<string> verificados = new HashSet<string>(StringComparer.Ordinal);
+            List<NomeEntidade> indisponiveis = new List<NomeEntidade>();
+            foreach (NomeEntidade nome in nomes)
+            {
+                // A repeat is unavailable whatever the database holds, so it needs no query.
+                if (!verificados.Add(nome.Valor) || await NomeExiste(nome, cancellationToken).ConfigureAwait(false))
+                {
+                    indisponiveis.Add(nome);
+                }
+            }
+            return indisponiveis;
         }
 
         /// <summary>
